A particle that cannot be set up properly currently fails badly. If its shader is missing, it stays active for good without a word. If its setup throws, it can be left active and half configured. A lifespan of zero makes its scale and colour rate not a number, and a missing particle prefab is not named in any error. Such particles should always end and become inactive. One without a shader should live out its life hidden, and the errors should say which prefab, image or shader was at fault. Properly configured particles must behave as before.

The trouble starts with mShader doing two jobs. It is the shader to apply, and it is also the sign that the particle is alive: LateUpdate returns at once when it is null. The comment there only thinks of particles that were never configured or have already died. It overlooks a third case, where setParam did run but Graphics.ShaderMgr.GetShader came back with nothing.

In that third case the particle can never finish. The early return comes before Life is decremented, so the branch that calls gameObject.SetActive( false ) is out of reach. Take a lifespan of 30 and a shader that does not load. Under the present lines Life is still 30 after a thousand frames, the object is still active, and nothing has been reported. The manager keeps a list of particles with an initial capacity of 1000, and it probably picks free ones by their active state, so each such particle is likely a slot lost for good.

I separate the two jobs. A private bool, mRunning, says whether the particle has been configured and still has life to spend, and mShader goes back to being only the shader. LateUpdate tests mRunning for its early return. The same example then counts down from 30, passes the Life-- < 0 test when the old value is -1, and goes inactive on the 32nd call, exactly like a particle that has its shader.

I considered deactivating a particle with no shader straight away, or throwing from setParam. Neither suits a cosmetic fault. CreateArgs carries a HitCallBack, so a particle can matter to the game beyond its looks, and the damage tests look for drops by finding active objects that have a ParticleElement. Removing the particle because it cannot be drawn would turn a missing picture into missing behaviour. Running its life hidden keeps the rest going and still ends properly.

Hidden has to be made explicit, because the last line of the step switches the renderer on unconditionally. With steps now running without a shader, that would draw a mesh whose material has none. So the final assignment becomes the result of mShader != null, and the assignment to the material is skipped when there is nothing to assign. This also covers a live particle configured again with a bad shader: its renderer may already be on, and the end of the next step turns it off.

The missing shader has to be reported as well, otherwise I only swap a silent leak for a silent invisibility. setParam is the right moment, since args.ShaderType and args.ImageIndex are both at hand there. I use LogError and not an exception because the particle carries on. An emitter with a bad shader will produce one message per particle, which is noisy, but it is a content mistake that should be noticed. I prefer that to keeping a record of which shader types have already been mentioned.

A setup that really throws is a different matter. GetImageInfo or loadImage can plausibly fail before mShader is assigned, and on a fresh particle that leaves an active object that never steps. If something fails after the shader assignment, mShader is set while later values are not, so LateUpdate goes on to work with a half-filled particle. In both cases the caller gets an exception and the object is left in a state nobody chose.

I therefore move the existing body into a private applyParam and let setParam wrap it. On success it sets mRunning. On failure it retires the particle, logs the image and shader type, and rethrows with a bare throw, so the caller receives the same exception with its stack intact. I do not wrap it in a new exception type, because any caller that catches a particular type today should keep working. The signature of setParam does not change either.

Retiring then happens in two places, at the end of life and after a failed setup, so it gets its own small method. It keeps the present order: deactivate, drop the shader, disable the renderer, and it also clears mRunning. The one addition is a check that MeshRenderer is there, because setParam may be called on a newly created particle before Start, and a second exception inside the catch would hide the first. Whether the renderer can really be absent then depends on the base class, which still has to be checked; the guard is harmless if it cannot.

The life rate has its own hole. For a lifespan of 0 the first step computes 1.0f - 0/0, which is NaN, and hands it to the scale and colour ranges. The Life-- < 0 test then sees 0, so that step completes and the renderer comes on with whatever those ranges make of NaN. With the new line the rate is 0 for a zero lifespan, so the single step shows the starting look. I choose 0 over 1 because a particle on its first step is at the start of its life, as 30 of 30 gives 0. For 30 the rates stay 0, 0.5 at Life 15, and 1 at Life 0.

In Create, the result of PrefabCache.load goes straight into Instantiate. If the prefab is absent, the failure comes from Unity and does not mention the path. An InvalidOperationException naming MelbeFen/Prefabs/Particle says directly what to fix. There is nothing sensible to return instead, as the caller needs an object, so throwing is still right. The path becomes a local constant so that the load and the message cannot drift apart.

Tests should pin four things. A particle with a null shader and a short lifespan logs once at setup, never enables its renderer and is inactive after its life. A setParam that throws leaves the object inactive and lets the original exception through. A lifespan of 0 never yields a NaN scale. An ordinary particle with lifespan 30 still steps 31 times and deactivates on the next call, which guards the change of the liveness test from mShader to mRunning.

@@ -22,7 +22,13 @@
 		//------------------------------------------------
 		public static GameObject	Create()
 		{
-			var obj = PrefabCache.load( "MelbeFen/Prefabs/Particle" );
+			const string	path = "MelbeFen/Prefabs/Particle";
+			var obj = PrefabCache.load( path );
+			// Instantiate would also fail here, but without naming the prefab.
+			if( obj == null )
+			{
+				throw new InvalidOperationException( "Particle prefab could not be loaded: " + path );
+			}
 			return	UnityEngine.Object.Instantiate( obj );
 		}
 
@@ -44,6 +50,11 @@
 		/// already set when args gives none.
 		/// </summary>
 		public	ParticleElement.HitCallBackDelegate HitCallBack { get; set; } = (ParticleElement self, MelbeFen.Map.Floor floor, Vector3 prev_pos, Vector3 prev_speed) => {};
+		/// <summary>
+		/// True from a successful setParam until the particle retires. Kept apart from mShader, so
+		/// that a particle whose shader is missing still uses up its life.
+		/// </summary>
+		private	bool		mRunning = false;
 		private	Shader		mShader;
 		private Math.MinMaxFloat	mScaleFromTo;
 		private Math.MinMaxColor	mColorFromTo;
@@ -64,10 +75,48 @@
 		//------------------------------------------------
 		public void setParam( CreateArgs args )
 		{
+			try
+			{
+				applyParam( args );
+				mRunning	= true;
+			}
+			catch
+			{
+				// A half configured particle must not stay active, it would never end by itself.
+				retire();
+				UnityEngine.Debug.LogError( "Particle setup failed: image=" + args.ImageIndex + " shader=" + args.ShaderType );
+				throw;
+			}
+		}
+
+		//------------------------------------------------
+		// Ends the particle; it does nothing more until setParam runs again.
+		//------------------------------------------------
+		private void retire()
+		{
+			gameObject.SetActive( false );
+			mRunning	= false;
+			mShader		= null;
+			// setParam can fail before Start has run, when the renderer may not be there yet.
+			if( MeshRenderer != null )
+			{
+				MeshRenderer.enabled = false;
+			}
+		}
+
+		//------------------------------------------------
+		//------------------------------------------------
+		private void applyParam( CreateArgs args )
+		{
 			// シェーダの設定より先にテクスチャを明示的にロードしておく
 			var	img = ParticleMgr.GetImageInfo( args.ImageIndex );
 			loadImage( img.Path, img.Num, img.Center );
 			mShader		= Graphics.ShaderMgr.GetShader( args.ShaderType );
+			if( mShader == null )
+			{
+				// Not fatal: the particle lives out its life without being drawn.
+				UnityEngine.Debug.LogError( "Particle shader not found, particle stays hidden: shader=" + args.ShaderType + " image=" + args.ImageIndex );
+			}
 
 			Friction	= args.Friction.getValue();
 			Reflect		= args.Reflect.getValue();
@@ -116,15 +165,17 @@
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
-			// Null for particles never configured and after death, so nothing moves until setParam
+			// False for particles never configured and after death, so nothing moves until setParam
 			// runs again.
-			if( mShader == null )	return;
-			if( !MeshRenderer.enabled )
+			if( !mRunning )	return;
+			if( !MeshRenderer.enabled && mShader != null )
 			{
 				MeshRenderer.material.shader = mShader;
 			}
 			// Life 30 of 30 gives 0, Life 15 gives 0.5, Life 0 gives 1.
-			var	lifeRate = 1.0f - Life/mLifeLength;
+			// A lifespan of 0 would divide 0 by 0 and pass NaN on to scale and colour, so its only
+			// step uses the starting rate.
+			var	lifeRate = mLifeLength == 0 ? 0.0f : 1.0f - Life/mLifeLength;
 
 			// radius
 			Scale				= ScaleBase * mScaleFromTo.getValue( lifeRate );
@@ -135,9 +186,7 @@
 			// 0 and step normally, and the next call sees -1 and deactivates, so 31 steps run.
 			if( Life-- < 0 )
 			{
-				gameObject.SetActive( false );
-				mShader = null;
-				MeshRenderer.enabled = false;
+				retire();
 				return;
 			}
 
@@ -186,7 +235,8 @@
 					}
 				}
 			}
-			MeshRenderer.enabled	= true;
+			// Without a shader there is nothing sensible to draw, so the particle stays hidden.
+			MeshRenderer.enabled	= mShader != null;
 		}
 	}
 }
